The regional send tests never follow one request all the way through. A bulk sent from the map is never looked for in the bulk list, never checked in the local table, and never reopened for payment. Deleting a request is not checked against the list either. The upload test assumes the waiting request is the first grid row. Two helpers fail silently or with unhelpful errors: one when a state name is wrong, one when a region entry is malformed. The tests should cover the full cycle, find rows by id, and fail with clear messages.

The tests drive the regional bulk send through its real forms: the map form RegionSend, the list frmBulkList and the permit upload. Each stage is covered on its own. The first test sends a fresh bulk from map clicks and checks the service and the payment window. The second seeds a bulk on the service and opens it from the list for editing. The third seeds a bulk in status 2 and opens its payment, then deletes it. The fourth uploads a permit. No test takes a bulk created through the map and finds it again in the list. That is the path a user actually takes: send, come back later, pay.

That gap matters for three reasons. The list is the only thing that copies bulks into the local table. The list decides from a bulk's status whether a cell click opens the editor or the payment window. And the first test only sees a bulk freshly made by the map, never reread through the list. A regression in how a map-sent bulk is listed or synced would pass every current test.

So I want one new test. It logs in, opens the map on "تهران", clicks one region at 35.71, 51.395 (a point the first test already shows lies in "تهران - منطقه ۶"), types a message, sets numAmount to 500 and sends. The existing tests fix the pricing. Two regions at 500 give 1000 messages and 200000. Two regions at 300 give 600 messages and 120000. Both work out to 200 per message. One region at 500 should therefore give totalSmsCount 500 and totalCost 100000, with status 2 as the first test shows for a sent bulk. The first payment record is then "bulk|22|100000|" followed by the id.

The test then opens the list and clicks cell 6 of that bulk's row, found by id with Row. The third test shows that a status 2 bulk with its totals set opens the payment window from cell 6 and leaves btnSend disabled on its own state. So I expect a second, identical payment record, btnSend disabled and cmbState showing "تهران". The fresh service already holds one bulk, the status 6 one, since the first test asserts a single bulk before sending. The list should therefore show two rows, one of them starting with the new id. Because the second test shows the list copies what it lists into the local table, GetBulks with the new id should return exactly one row. No refusals happen on this path, so the boxes list stays empty.

Several of these checks read every row's colID and colStatus joined by a bar. The second test already builds that string inline. I factor it into a small helper next to Row that returns the list of "id|status" strings. I then use it in the second test, the new test, the delete check and the upload test, so they all read the same way. The inline version in the second test produces exactly the same strings, so its assertion on id plus "تحت ویرایش" and the seeded id plus "در انتظار مجوز" is unchanged.

The third test deletes the opened request with btnDelete. It checks the service and the local table, but not what the list shows afterwards. It then opens the list again only to press btnNewBulk. I let that same handler record the rows before pressing the button. The deleted id should be absent, and the only remaining row should be the seeded one, whose id I read from the service as the single bulk with status 6, labelled "در انتظار مجوز". That turns an existing list visit into a real check of what a deletion leaves behind, without adding another round trip. The assertions on the cleared message, the "درخواست جدید" label and the enabled btnSend stay where they are.

The upload test clicks cell 7 of row 0 and trusts that row 0 is the request waiting for its permit. That holds only because the fresh service seeds a single bulk. Once a test seeds more, or the list order changes, it would open the upload for the wrong request. The later assertion that the opened bulkID equals the expected id would then fail with a confusing mismatch. Instead I look the row up by id with Row. Before clicking, I also assert that the listed entries contain the id with "در انتظار مجوز". That pins down which label the list gives a request waiting for its permit, the condition under which cell 7 is supposed to open the upload. The comment describing row 0 is corrected to match.

The two helpers need sharper failures. OpenMap uses FindIndex, which gives -1 for a state name that is not listed, and its comment openly says this -1 is then passed on as the selected index. A typo in a state name therefore leaves the combo box without a selection. The failure shows up later as a wrong map position or an empty city list, far from its cause. I keep the index in a local and assert it is not negative, with a message naming the state, before assigning it. For "تهران" and "فارس", which the existing tests use, the index is found and nothing changes. For a misspelt name the test now stops at once with "State not listed: " and the name, instead of running on with index -1.

Chosen cuts each list entry at its last " (". Its comment admits that an entry without that part makes Substring throw. LastIndexOf then gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about which entry was wrong. I compute the position, assert it is not negative with a message quoting the entry, and only then cut. An entry such as "تهران - منطقه ۶" followed by its bracketed part still yields "تهران - منطقه ۶". A malformed entry now fails with its own text in the message. The selection stays lazy, as before. Every caller passes the result straight to Assert.Equal, which enumerates it, so the assertion still runs inside the test. Both helper comments are rewritten, since they would otherwise describe the old silent behaviour.

I considered writing the new cycle as extra steps at the end of the first test instead of a separate fact. The first test already ends with the markers cleared and exactly two boxes counted, and it closes the form. Extending it would change its closing assertions and mix the pricing checks with the list checks. A separate test on a fresh service keeps each failure readable. It also avoids relying on the bulk created by the first test. I also considered making the list helper a general row dumper over all cells. The tests only ever compare id and status, so two columns keep the expected arrays short and exact.

In the new test I use only what the file already uses in the same way. That means OpenMap, ClickMap, Field, Click, Wait, WhenListed, ClickCell, Row, ClosePayment, AnswerBoxes, Service and DatabaseClass.GetBulks with an int id, as the third test does. I add no new import. The test waits on the map form's backgroundWorker1 after clicking btnBulkList, exactly as the third test does before reading the payment records. So when the assertions run, the handler has fired and the payment window has been recorded and closed.

Edge cases I keep in mind: Row throws if the bulk is not listed. In the new test that would mean the sent bulk never reached the list, which is exactly the failure the test should report. Row's exception is less readable than an assertion, though, so the handler records the rows first. The count assertion on the recorded rows, which runs before the Contains one, then reports a missing bulk, even if the click inside the handler fails. In the upload test, the assertion on the listed status runs before the click for the same reason.

The new names in the upload test and the new test do not clash with anything in their scopes. The upload test already declares b, list, f, dialog and opened, and grid is new there. The new test declares its own bulk and listed, just as the second test does in its own scope. All existing checks are kept, and each touched test except the second gains at least one.

@@ -49,9 +49,11 @@
             f.Show();
             Pump(100);
             RadComboBox states = Field<RadComboBox>(f, "cmbState");
-            // FindIndex gives -1 for a state name that is not listed, which is then passed on as
-            // the selected index.
-            states.SelectedIndex = states.Items.Cast<RadComboBoxItem>().ToList().FindIndex(i => i.Text == state);
+            // A state name that is not listed fails here with its name, instead of leaving the
+            // combo box without a selection and failing later on the map or city list.
+            int index = states.Items.Cast<RadComboBoxItem>().ToList().FindIndex(i => i.Text == state);
+            Assert.True(index >= 0, "State not listed: " + state);
+            states.SelectedIndex = index;
             return f;
         }
 
@@ -77,8 +79,13 @@
         static IEnumerable<string> Chosen(RegionSend f)
         {
             // Each entry ends in a part that starts with " (", and the name is everything before
-            // its last occurrence. An entry without that part would make Substring throw.
-            return Field<ListBox>(f, "lstRegions").Items.Cast<string>().Select(i => i.Substring(0, i.LastIndexOf(" (")));
+            // its last occurrence. An entry without that part fails with its own text.
+            return Field<ListBox>(f, "lstRegions").Items.Cast<string>().Select(i =>
+            {
+                int end = i.LastIndexOf(" (");
+                Assert.True(end >= 0, "Region entry without a bracketed part: " + i);
+                return i.Substring(0, end);
+            });
         }
 
         static void Wait(Form f, string worker)
@@ -105,6 +112,12 @@
         {
             // Finds the row by its colID value; First throws if the bulk is not listed.
             return Enumerable.Range(0, grid.Rows.Count).First(i => grid.Rows[i].Cells["colID"].Value.ToString() == bulkID);
+        }
+
+        /// <summary>Each row of the list as its colID and colStatus values joined by a bar.</summary>
+        static List<string> Listed(RadGridView grid)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).Select(i => grid.Rows[i].Cells["colID"].Value + "|" + grid.Rows[i].Cells["colStatus"].Value).ToList();
         }
 
         /// <summary>Acts on the bulk list once it has loaded from the service.</summary>
@@ -170,6 +183,49 @@
         }
 
         [Fact]
+        public void RegionSend_SentBulkIsListedSyncedAndReopensItsPayment()
+        {
+            Ui(() =>
+            {
+                LogIn();
+                List<string> boxes = AnswerBoxes();
+                List<string> payments = ClosePayment();
+                RegionSend f = OpenMap("تهران");
+                ClickMap(f, 35.71, 51.395);
+                Field<Control>(f, "txtMessage").Text = "ارسال و پرداخت";
+                Field<NumericUpDown>(f, "numAmount").Value = 500;
+                Click(Field<Control>(f, "btnSend"));
+                Wait(f, "backgroundWorker1");
+                myservice.bulksType bulk = Service().getBulks().Single(b => b.messageBody == "ارسال و پرداخت");
+                // One region at 500 gives 500 messages, and at 200 per message a cost of 100000.
+                Assert.Equal("2|500|100000", bulk.status + "|" + bulk.totalSmsCount + "|" + bulk.totalCost);
+                Assert.Equal(new[] { "bulk|22|100000|" + bulk.bulksID }, payments);
+
+                // The list shows the sent bulk next to the one that was already there, and clicking
+                // cell 6 of its row asks for the same payment again.
+                List<string> listed = new List<string>();
+                WhenListed((l, grid) =>
+                {
+                    listed.AddRange(Listed(grid));
+                    ClickCell(grid, Row(grid, bulk.bulksID), 6);
+                });
+                Click(Field<Control>(f, "btnBulkList"));
+                Wait(f, "backgroundWorker1");
+                Assert.Equal(2, listed.Count);
+                Assert.Contains(listed, r => r.StartsWith(bulk.bulksID + "|"));
+                // The sent bulk was copied into the local table by the list.
+                Assert.Equal(1, new DatabaseClass().GetBulks(int.Parse(bulk.bulksID)).Tables[0].Rows.Count);
+                Assert.Equal(new[] { "bulk|22|100000|" + bulk.bulksID, "bulk|22|100000|" + bulk.bulksID }, payments);
+                // The map shows the bulk's own state with sending disabled, as for any bulk awaiting
+                // payment.
+                Assert.False(Field<Control>(f, "btnSend").Enabled);
+                Assert.Equal("تهران", Field<RadComboBox>(f, "cmbState").Text);
+                Assert.Empty(boxes);
+                f.Close();
+            }, freshService: true);
+        }
+
+        [Fact]
         public void BulkList_SyncsLocallyAndOpensARequestForEditing()
         {
             Ui(() =>
@@ -186,7 +242,7 @@
                 List<string> listed = new List<string>();
                 WhenListed((l, grid) =>
                 {
-                    listed.AddRange(Enumerable.Range(0, grid.Rows.Count).Select(i => grid.Rows[i].Cells["colID"].Value + "|" + grid.Rows[i].Cells["colStatus"].Value));
+                    listed.AddRange(Listed(grid));
                     // After recording each row's id and status, the handler clicks cell 6 of the
                     // new bulk to open it for editing.
                     ClickCell(grid, Row(grid, id), 6);
@@ -253,9 +309,19 @@
 
                 Field<Control>(f, "txtMessage").Text = "x";
                 // btnNewBulk in the list resets the map form to an empty new request, which clears
-                // the message typed just before.
-                WhenListed((l, grid) => Click(Field<Control>(l, "btnNewBulk")));
+                // the message typed just before. The rows are recorded first, so the list can be
+                // checked for the deleted request.
+                List<string> afterDelete = new List<string>();
+                WhenListed((l, grid) =>
+                {
+                    afterDelete.AddRange(Listed(grid));
+                    Click(Field<Control>(l, "btnNewBulk"));
+                });
                 Click(Field<Control>(f, "btnBulkList"));
+                // Only the request waiting for its permit is left in the list.
+                string seeded = m.getBulks().Single(b => b.status == "6").bulksID;
+                Assert.DoesNotContain(afterDelete, r => r.StartsWith(id + "|"));
+                Assert.Equal(new[] { seeded + "|در انتظار مجوز" }, afterDelete);
                 Assert.Equal("", Field<Control>(f, "txtMessage").Text);
                 Assert.Equal("درخواست جدید", Field<Control>(f, "lblBulk").Text);
                 Assert.True(Field<Control>(f, "btnSend").Enabled);
@@ -284,9 +350,11 @@
                 PumpUntil(() => list.Enabled && Field<RadGridView>(list, "gridRegionList").Rows.Count > 0);
                 string opened = null;
                 When<frmUploadLicenceForBulks>(u => { opened = u.bulkID; u.Close(); });
-                // Cell 7 of row 0 opens the upload form; the handler records its bulkID and closes
-                // it.
-                ClickCell(Field<RadGridView>(list, "gridRegionList"), 0, 7);
+                // Cell 7 of the request's own row, found by its id, opens the upload form; the
+                // handler records its bulkID and closes it.
+                RadGridView grid = Field<RadGridView>(list, "gridRegionList");
+                Assert.Contains(id + "|در انتظار مجوز", Listed(grid));
+                ClickCell(grid, Row(grid, id), 7);
                 Assert.Equal(id, opened);
 
                 frmUploadLicenceForBulks f = new frmUploadLicenceForBulks { bulkID = id };
